The disc burning and erase progress events reject a handler that is already subscribed. Adding the same delegate a second time throws ArgumentException, but ordinary .NET events accept duplicates and call the handler once per subscription. Code that subscribes the same method from two places, or re-subscribes without unsubscribing first, fails here for no clear reason.

Both the data-format and the erase-format progress events should accept repeated subscriptions of the same handler. Each unsubscription should detach one of them, the most recent first. Dispose should still detach every subscription that remains.

Both event providers in this file store their sinks in a Hashtable keyed by the delegate the caller passes in. The add accessor creates a fresh sink helper around the delegate, advises it on the connection point, records the cookie, and then calls m_aEventSinkHelpers.Add with the delegate as key. If an equal delegate is already there, Hashtable.Add throws ArgumentException. The catch block unadvises the new cookie so no sink stays advised without a cookie, and then rethrows. The comments say so directly: a duplicate delegate makes Hashtable.Add throw.

That is a real difference from how .NET events normally behave. A field-like event or a hand-written one backed by Delegate.Combine accepts the same handler twice and invokes it twice. Delegate.Remove then takes off the last occurrence. The COM event plumbing probably routes a caller's += on the IMAPI2 format object straight into these add accessors, because the connection-point setup registers these providers against DDiscFormat2DataEvents and DDiscFormat2EraseEvents through ComEventInterface. A caller therefore has no way to tell that this event follows different rules, until a second subscription throws out of a line that looks harmless.

Take a concrete case. A handler h is added, then added again, on the data-format provider. Today the first add advises a sink and stores it under h with, say, cookie A. The second add advises a new sink and gets cookie B. Hashtable.Add then throws, B is unadvised, and the ArgumentException reaches the caller. Under the new behaviour both sinks stay advised. IMAPI2 calls Update on each sink, so h runs twice per progress notification, as it would with a normal multicast event. The first removal of h unadvises B and the second unadvises A. A third removal finds nothing and is ignored.

The cleanest way to get this is to keep the Hashtable keyed by the delegate and change what it holds. Each key maps to an ArrayList of that delegate's sink helpers, in the order they were added. I considered a flat ArrayList of sinks instead, searched from the end on removal. That would change what remove does with a null delegate. Today m_aEventSinkHelpers[value] with a null key throws ArgumentNullException from the Hashtable indexer. A linear search comparing with Equals would quietly ignore null instead. Keeping the Hashtable lookup on the remove path keeps that exception exactly as it is. It also keeps removal a keyed lookup rather than a scan over every subscription.

A second option is to keep one sink per delegate with a reference count, and advise only once. That would make IMAPI2 call the handler once even though it was subscribed twice, which is not how a .NET event behaves. It would also hide the duplicate instead of honouring it. One sink and one cookie per subscription is simpler and matches the existing comment on the data provider that each handler gets its own sink and cookie.

In the add accessor, the sink is still built first, and a null value still throws ArgumentNullException from the sink helper constructor before anything is advised. After Advise and setting the cookie, the accessor looks up the ArrayList under iSink.UpdateDelegate. If there is none it creates one and stores it with Hashtable.Add, which cannot hit a duplicate key because the lookup just came back empty. Then it appends the sink. The try/catch around the old Hashtable.Add goes away, because no duplicate-key ArgumentException can arise any more. The comment that explained the unadvise-and-rethrow goes with it.

The remove accessor looks up the list by value. If the list exists and is not empty, it takes the last sink, unadvises its cookie, and removes it from the list. When the list becomes empty it removes the key as well, so the table does not keep growing with empty lists for handlers that come and go. The order matters for failure: Unadvise runs before the sink is taken out of the list, as today, where Unadvise runs before the Hashtable entry is removed. If Unadvise throws, the provider still holds the sink and its cookie and a later remove or Dispose can try again.

Taking the most recent subscription first matches Delegate.Remove, which removes the last occurrence of the delegate in the invocation list. For IMAPI2 the order of the sinks probably makes no practical difference, since each sink wraps an equal delegate. The rule is still worth stating in the comment so the behaviour is predictable and testable by cookie.

Cleanup has to follow the new shape of the table. It currently iterates m_aEventSinkHelpers.Values and casts each value to the sink helper type. With lists as values that cast would throw InvalidCastException inside the try, and that exception is not a SynchronizationLockException, so Dispose would start throwing. The loop becomes two nested loops: each ArrayList, then each sink in it, unadvising every cookie. Then the table is cleared and the connection point released as before. The summary on the data provider's Cleanup still holds, since every sink is unadvised before the connection point is released. I only sharpen it to say that this covers every subscription of every handler.

The erase provider is a near copy of the data provider and needs the same four changes: the field comment, add, remove and Cleanup. Its add comment currently says it works the same way as the data-format provider, keyed by the delegate, with a duplicate making Hashtable.Add throw. That becomes false, so it is rewritten to describe per-delegate lists and repeated subscriptions. Its remove had no comment, and I give it the same one as the data provider so the two stay parallel. The sink helper classes do not change. DiscFormat2Data_SinkHelper and DiscFormat2Erase_SinkHelper keep their public shape, their Cookie and UpdateDelegate accessors, and their Update forwarding.

Nothing that works today changes result. A single add followed by a single remove still advises one sink and unadvises the same cookie. Removing a handler that was never added still does nothing. Removing null still throws from the Hashtable indexer, and adding null still throws from the sink constructor. The only visible difference is the one asked for: a second add of an equal delegate now succeeds instead of throwing, and the handler is called once per subscription. The field stays named m_aEventSinkHelpers and stays a Hashtable, so nothing else in the class has to change, and the provider types keep the names the connection-point registration refers to.

The locking stays exactly as it is. The add, remove and Cleanup bodies all still run inside lock (this), so changes to a list and the Hashtable entry around it happen under the same lock that already serialised sink changes and teardown. The ArrayList instances are never handed out, so no caller can mutate them outside the lock.

A test should pin down the counts with a fake connection point container whose FindConnectionPoint hands back a fake IConnectionPoint recording Advise and Unadvise cookies. The provider is internal, so the test assembly probably needs internals access. Adding h twice should produce two Advise calls and no exception. The first removal should unadvise the second cookie, the second removal the first cookie, and a third removal should make no call. Adding h twice plus another handler g once, then disposing, should unadvise all three cookies and release the connection point. Removing null should still throw ArgumentNullException. The same cases should run against the erase provider.

@@ -15,7 +15,8 @@
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class DiscFormat2Data_EventProvider : DiscFormat2Data_Event, IDisposable
     {
-        // Hashtable to maintain the set of sink helpers for this connection point.
+        // Hashtable to maintain the set of sink helpers for this connection point. Each delegate
+        // maps to an ArrayList of its sinks, one for every time it was added.
         private Hashtable m_aEventSinkHelpers = new Hashtable();
 
         // Connection point for the event.
@@ -41,9 +42,9 @@
         // Adds an event handler for the sink.
         public event DiscFormat2Data_EventHandler Update
         {
-            // Each handler gets its own sink and cookie. The table is keyed by the delegate, so
-            // adding an equal delegate twice makes Hashtable.Add throw ArgumentException, and that
-            // second sink is unadvised again.
+            // Each handler gets its own sink and cookie, also when the same delegate is added more
+            // than once, as with an ordinary .NET event. The table is keyed by the delegate and
+            // holds an ArrayList of that delegate's sinks in the order they were added.
             add
             {
                 lock (this)
@@ -60,28 +61,38 @@
                     // Save away the cookie.
                     iSink.Cookie = cookie;
 
-                    // Store the interface in the hashtable. A duplicate delegate is unadvised again
-                    // before the exception goes on, so no sink stays advised without its cookie.
-                    try { m_aEventSinkHelpers.Add(iSink.UpdateDelegate, iSink); }
-                    catch (ArgumentException) { m_connectionPoint.Unadvise(cookie); throw; }
-                }
-            }
-
-            // A handler that was never added, or was already removed, is not found and is ignored.
+                    // Store the interface in the hashtable, in the list kept for its delegate.
+                    ArrayList sinks = m_aEventSinkHelpers[iSink.UpdateDelegate] as ArrayList;
+                    if (sinks == null)
+                    {
+                        sinks = new ArrayList();
+                        m_aEventSinkHelpers.Add(iSink.UpdateDelegate, sinks);
+                    }
+                    sinks.Add(iSink);
+                }
+            }
+
+            // Removing a handler detaches only its most recently added subscription, as
+            // Delegate.Remove does. A handler that was never added, or whose subscriptions were all
+            // removed already, is not found and is ignored.
             remove
             {
                 lock (this)
                 {
-                    DiscFormat2Data_SinkHelper iSink;
-
-                    // Lookup the sink in the hashtable.
-                    iSink = m_aEventSinkHelpers[value] as DiscFormat2Data_SinkHelper;
-
-                    // Remove the sink.
-                    if (iSink != null)
-                    {
+                    // Lookup the sinks of this delegate in the hashtable.
+                    ArrayList sinks = m_aEventSinkHelpers[value] as ArrayList;
+
+                    // Remove the last sink, and the entry once its list is empty.
+                    if (sinks != null && sinks.Count > 0)
+                    {
+                        int last = sinks.Count - 1;
+                        DiscFormat2Data_SinkHelper iSink = (DiscFormat2Data_SinkHelper)sinks[last];
                         m_connectionPoint.Unadvise(iSink.Cookie);
-                        m_aEventSinkHelpers.Remove(iSink.UpdateDelegate);
+                        sinks.RemoveAt(last);
+                        if (sinks.Count == 0)
+                        {
+                            m_aEventSinkHelpers.Remove(value);
+                        }
                     }
                 }
             }
@@ -102,8 +113,8 @@
         }
 
         /// <summary>
-        /// Every sink is unadvised before the connection point is released, because the cookies
-        /// only have meaning on that point.
+        /// Every sink, of every subscription of every handler, is unadvised before the connection
+        /// point is released, because the cookies only have meaning on that point.
         /// </summary>
         private void Cleanup()
         {
@@ -111,9 +122,12 @@
             {
                 try
                 {
-                    foreach (DiscFormat2Data_SinkHelper iSink in m_aEventSinkHelpers.Values)
-                    {
-                        m_connectionPoint.Unadvise(iSink.Cookie);
+                    foreach (ArrayList sinks in m_aEventSinkHelpers.Values)
+                    {
+                        foreach (DiscFormat2Data_SinkHelper iSink in sinks)
+                        {
+                            m_connectionPoint.Unadvise(iSink.Cookie);
+                        }
                     }
                     m_aEventSinkHelpers.Clear();
 
@@ -183,7 +197,8 @@
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class DiscFormat2Erase_EventProvider : DiscFormat2Erase_Event, IDisposable
     {
-        // Hashtable to maintain the set of sink helpers for this connection point.
+        // Hashtable to maintain the set of sink helpers for this connection point. Each delegate
+        // maps to an ArrayList of its sinks, one for every time it was added.
         private Hashtable m_aEventSinkHelpers = new Hashtable();
 
         // Connection point for the event.
@@ -205,8 +220,8 @@
         // Adds an event handler for the sink.
         public event DiscFormat2Erase_EventHandler Update
         {
-            // Works the same way as the data-format provider: one sink per handler, keyed by the
-            // delegate, and a duplicate delegate makes Hashtable.Add throw.
+            // Works the same way as the data-format provider: one sink per subscription, kept in a
+            // per-delegate list, so the same delegate may be added more than once.
             add
             {
                 lock (this)
@@ -220,27 +235,38 @@
                     // Save away the cookie.
                     iSink.Cookie = cookie;
 
-                    // Store the interface in the hashtable. A duplicate delegate is unadvised again
-                    // before the exception goes on, so no sink stays advised without its cookie.
-                    try { m_aEventSinkHelpers.Add(iSink.UpdateDelegate, iSink); }
-                    catch (ArgumentException) { m_connectionPoint.Unadvise(cookie); throw; }
-                }
-            }
-
+                    // Store the interface in the hashtable, in the list kept for its delegate.
+                    ArrayList sinks = m_aEventSinkHelpers[iSink.UpdateDelegate] as ArrayList;
+                    if (sinks == null)
+                    {
+                        sinks = new ArrayList();
+                        m_aEventSinkHelpers.Add(iSink.UpdateDelegate, sinks);
+                    }
+                    sinks.Add(iSink);
+                }
+            }
+
+            // Removing a handler detaches only its most recently added subscription, as
+            // Delegate.Remove does. A handler that was never added, or whose subscriptions were all
+            // removed already, is not found and is ignored.
             remove
             {
                 lock (this)
                 {
-                    DiscFormat2Erase_SinkHelper iSink;
-
-                    // Lookup the sink in the hashtable.
-                    iSink = m_aEventSinkHelpers[value] as DiscFormat2Erase_SinkHelper;
-
-                    // Remove the sink.
-                    if (iSink != null)
-                    {
+                    // Lookup the sinks of this delegate in the hashtable.
+                    ArrayList sinks = m_aEventSinkHelpers[value] as ArrayList;
+
+                    // Remove the last sink, and the entry once its list is empty.
+                    if (sinks != null && sinks.Count > 0)
+                    {
+                        int last = sinks.Count - 1;
+                        DiscFormat2Erase_SinkHelper iSink = (DiscFormat2Erase_SinkHelper)sinks[last];
                         m_connectionPoint.Unadvise(iSink.Cookie);
-                        m_aEventSinkHelpers.Remove(iSink.UpdateDelegate);
+                        sinks.RemoveAt(last);
+                        if (sinks.Count == 0)
+                        {
+                            m_aEventSinkHelpers.Remove(value);
+                        }
                     }
                 }
             }
@@ -266,9 +292,12 @@
             {
                 try
                 {
-                    foreach (DiscFormat2Erase_SinkHelper iSink in m_aEventSinkHelpers.Values)
-                    {
-                        m_connectionPoint.Unadvise(iSink.Cookie);
+                    foreach (ArrayList sinks in m_aEventSinkHelpers.Values)
+                    {
+                        foreach (DiscFormat2Erase_SinkHelper iSink in sinks)
+                        {
+                            m_connectionPoint.Unadvise(iSink.Cookie);
+                        }
                     }
                     m_aEventSinkHelpers.Clear();
 
